Playing Mllcgy leaves no trace of how its result came about. The log does not say whether Mlmllbnl doubled the amount, why the owner did or did not gain Mlyq, or what stacks the target ended up with. Changes to the card's maximum upgrade level and to its BleedCount on upgrade are equally silent. When a number looks wrong, there is nothing to compare it against. Please have the card write short, recognisable diagnostic lines for these decisions and outcomes, without changing anything the card does or any value it saves.

The card makes two decisions during a play, and both disappear once they are made. GetActualAmount returns either baseAmount or baseAmount * 2 depending on Mlmllbnl, and ShouldApplyCurse collapses the owner's Mlyq count into a bare bool. Whoever looks at an odd result afterwards sees only final stacks, with no way to tell which branch ran.

The ambiguity is real because different routes lead to similar numbers. A target showing 10 Mllxnl may have been hit once with the doubled amount, or may have held 5 already and received another 5. The amount alone does not settle it, and neither does the final stack count. I need the inputs of the decision next to the outcome, so the record has to cover both ends of the play.

I let each decision report itself where it is made. GetActualAmount names BleedCount and says whether Mlmllbnl doubled it, and ShouldApplyCurse gives the current count and the cap. Gathering everything into one summary at the end of OnPlay would be shorter, but then OnPlay would have to repeat the power check and the cap comparison, and the two copies could drift apart. It would also lose everything if one of the awaited commands failed, whereas with this arrangement the amount line is already out before the first power is applied.

The outcome still belongs in OnPlay. I read the target's Mllxnl and Mlmd and the owner's Mlyq just before applying, and report them again once all the commands have finished. The requested amount stands beside the real movement, because something else in combat probably can alter or block an application. If the card asks for 5 and a stack moves from 0 to 3, the log points away from this card's arithmetic. These are plain reads through GetPowerAmount, which the card already uses for Mlyq, so the order of the animation and the three applications stays as it is.

Take an unupgraded card played by an owner with Mlmllbnl and 4 Mlyq, at a target with no stacks. Today the amount is 10, the owner goes to 5 Mlyq, and nothing is written. With the new lines the same play writes an amount of 10 from BleedCount 5 doubled by Mlmllbnl, then a Mlyq gain of 1 requested at 4 with cap 5. If nothing else interferes, the closing lines show Mllxnl and Mlmd each moving 0 -> 10 and Mlyq moving 4 -> 5.

Take an upgraded card without Mlmllbnl, played by an owner already at 5 Mlyq. The amount is 7 both before and after. The present comparison, curseCount < CurseMaxThreshold, yields false at 5, and the play just ends without a gain. The new check, curseCount >= CurseMaxThreshold, is its exact complement, so 5 and above still return false and 4 still returns true, but the refusal now states the count and the cap.

The maximum upgrade level deserves the same treatment, because it can be written from two directions: the saved property and SetMaxUpgradeLevel. Both assign the field directly, so an unexpected level cannot be traced to a restored save or to a call from elsewhere. I route both through one private method that records the old value, the new value and which entry point was used. It returns early when the value is unchanged, which leaves the field the same and keeps repeated loads from filling the log. No value is rejected or clamped: saves may hold anything that was stored before, and judging it is a separate question. The property keeps its name, type and attribute, so the saved form is untouched.

OnUpgrade reports BleedCount before and after the step of 2, which gives 5 -> 7 for the ordinary upgrade. If upgrades can be applied to preview copies of a card, those probably produce a line too. I accept that, because the line describes what happened to that instance and is never tied to a play.

For the output I choose Trace from the standard library over Godot's GD.Print. The card is also played by tests through Host.Play, and I do not know whether that host has the engine running. GD.Print depends on native engine functions, so it could break a play that works today, while Trace works in any process. Godot's .NET runtime probably forwards trace output to its own log, and that has to be checked once in the running game. The alias form of the using matches how Hook is imported and avoids pulling in a whole namespace of names.

A test can attach a trace listener and pin down the amount line with and without Mlmllbnl, and the Mlyq line at 4 and at 5. It should also check that setting the maximum upgrade level to its current value writes nothing, and that a different value writes one line naming the right entry point. Stack results should be asserted alongside, since the diagnostics must not move them.

@@ -30,6 +30,7 @@
 using STS2RitsuLib.Scaffolding.Content;
 using CardType = MegaCrit.Sts2.Core.Entities.Cards.CardType;
 using Hook = MegaCrit.Sts2.Core.Hooks.Hook;
+using Trace = System.Diagnostics.Trace;
 
 namespace EVREVEL.Scripts.Cards;
 
@@ -59,14 +60,36 @@
     [SavedProperty] public int SavedMaxUpgradeLevel
     {
         get => _maxUpgradeLevel;
-        set => _maxUpgradeLevel = value;
+        set => ChangeMaxUpgradeLevel(value, nameof(SavedMaxUpgradeLevel));
     }
 
     public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
     public void SetMaxUpgradeLevel(int value)
     {
+        ChangeMaxUpgradeLevel(value, nameof(SetMaxUpgradeLevel));
+    }
+
+    /// <summary>
+    /// Stores the new maximum and records which entry point set it. An unchanged value is not
+    /// logged, so repeated loads stay quiet.
+    /// </summary>
+    private void ChangeMaxUpgradeLevel(int value, string source)
+    {
+        if (value == _maxUpgradeLevel)
+        {
+            return;
+        }
+        LogDiagnostic($"max upgrade level {_maxUpgradeLevel} -> {value} via {source}");
         _maxUpgradeLevel = value;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line. Trace is used because it also works without a running engine.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine($"[{nameof(Mllcgy)}] {message}");
     }
 
     // 动态变量 
@@ -116,8 +139,10 @@
         int baseAmount = (int)this.DynamicVars["BleedCount"].BaseValue;
         if (Owner.Creature.HasPower<Mlmllbnl>())
         {
+            LogDiagnostic($"amount {baseAmount * 2}: BleedCount {baseAmount} doubled by Mlmllbnl");
             return baseAmount * 2;  // 魔幻机遇：流血 5×2 = 10
         }
+        LogDiagnostic($"amount {baseAmount}: BleedCount {baseAmount}, owner has no Mlmllbnl");
         return baseAmount;  // 默认：流血 5
     }
 
@@ -126,7 +151,13 @@
         // The cap is checked before gaining, so the stack can reach 5 through this card but not
         // pass it. At 4 stacks the card adds one to reach 5, and at 5 or more it adds nothing.
         int curseCount = Owner.Creature.GetPowerAmount<Mlyq>();
-        return curseCount < CurseMaxThreshold;
+        if (curseCount >= CurseMaxThreshold)
+        {
+            LogDiagnostic($"Mlyq not gained: owner has {curseCount}, cap {CurseMaxThreshold}");
+            return false;
+        }
+        LogDiagnostic($"Mlyq gain of {CurseGain} requested: owner has {curseCount}, cap {CurseMaxThreshold}");
+        return true;
     }
 
     // 打牌逻辑 - 添加了魔幻机遇判断
@@ -140,6 +171,12 @@
         int actualAmount = GetActualAmount();
 
         await CreatureCmd.TriggerAnim(this.Owner.Creature, "yqact", this.Owner.Character.CastAnimDelay);
+        // Read only for the diagnostics below, which set the requested amount against what the
+        // stacks really did.
+        int mllxnlBefore = cardPlay.Target.GetPowerAmount<Mllxnl>();
+        int mlmdBefore = cardPlay.Target.GetPowerAmount<Mlmd>();
+        int mlyqBefore = Owner.Creature.GetPowerAmount<Mlyq>();
+
         // Both powers get the same computed amount and are applied before the Mlyq check, so the
         // cap is judged on the stack count before this play.
         await PowerCmd.Apply<Mllxnl>(choiceContext, cardPlay.Target, actualAmount, Owner.Creature, this, false);
@@ -148,12 +185,20 @@
         {
             await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, CurseGain, Owner.Creature, this, false);
         }
+
+        LogDiagnostic($"target after play: requested {actualAmount} of each, "
+            + $"Mllxnl {mllxnlBefore} -> {cardPlay.Target.GetPowerAmount<Mllxnl>()}, "
+            + $"Mlmd {mlmdBefore} -> {cardPlay.Target.GetPowerAmount<Mlmd>()}");
+        LogDiagnostic($"owner after play: Mlyq {mlyqBefore} -> {Owner.Creature.GetPowerAmount<Mlyq>()}");
     }
     
     // 升级逻辑：增加魔幻增益效果
     protected override void OnUpgrade()
     {
         // 升级后基础数值变为7（默认5 + 2）
+        int amountBefore = (int)DynamicVars["BleedCount"].BaseValue;
         DynamicVars["BleedCount"].UpgradeValueBy((decimal)2);
+        int amountAfter = (int)DynamicVars["BleedCount"].BaseValue;
+        LogDiagnostic($"upgraded: BleedCount {amountBefore} -> {amountAfter}");
     }
 }
